Touching or dragging over the grid lays out every cell again before it rebuilds the mesh. Each frame the button is held, every sprite object is repositioned and every blocked cell's collider is looked up and rewritten, although only the selection changed. Those colliders never reach the navigation obstacles until the next Refresh anyway. Entries in grids that fall outside the grid after row or col shrinks are never looked at, so their sprites stay visible with no collider behind them. I want all layout to happen once per Refresh. A touch should only rebuild the mesh. Entries outside the grid should be hidden but kept, so they come back if the grid grows again.

Today Refresh builds the cells through CreateVertCell or CreateHorCell. Each of these fetches the corner offsets again and calls SetVertCell or SetHorCell. Those compute the position and then call AddSpriteForCell. That method looks the cell's packed key up in grids, places or drops the sprite object, and for an inmoveable entry finds or adds a PolygonCollider2D on colliderObj. So layout, sprite placement and collider creation are all folded into a single per-cell call chain, and that chain is reachable from more than one place.

The second place is GetCorners. Besides returning the corners, it walks every cell and calls SetVertCell or SetHorCell again, which means AddSpriteForCell runs again for every cell. Refresh calls GetCorners right after it has already laid out every cell. TouchCell calls it on every touch, and Update calls HandleInput every frame while the left button is held. On a 6 × 4 grid, dragging costs 24 FindIndex scans over grids per frame. Every blocked cell adds a FirstOrDefault scan over colliderObj's colliders plus a fresh six-point array. All of that happens just to change one cell's selected flag before Triangulate.

That per-touch relayout does not even finish the job it seems to do. A blocked collider added or moved during a touch lands on colliderObj, but ResetNavObj only runs from Refresh. The navigation obstacles under navObj therefore never see it. The one part that keeps the layout honest is the destroy loop at the top of Refresh, which wipes every PolygonCollider2D before the cells are laid out. The else branch in AddSpriteForCell destroys a PolygonCollider2D on grid.go, but grid.go is only ever given a SpriteRenderer. The colliders live on colliderObj, so that branch never removes anything.

The other gap is entries outside the grid. Layout only ever looks up keys for x below row and z below col. Say row is 6 and col is 4, and grids holds an inmoveable entry with key 131075, which is x 3 and z 2. It is placed and given a collider. If col then drops to 2, no cell asks for z 2. Refresh still destroys the collider, but the sprite object stays where it was, visible, showing a blocked tile with nothing blocking it.

I want layout to happen once, inside Refresh, and a touch to do nothing but flip the selection and triangulate. To get there I split the work the way the data splits. Cell positions depend only on x, z and gridInfo, so SetVertCell and SetHorCell become VertCellPosition and HorCellPosition. They keep their arithmetic and comments and just return the position. A small CellPosition picks between them by gridInfo.vert. The corners are the same for every cell, so Refresh takes them once through GetCorners, which now only returns them, and stores them in a new cellCorners field. TouchCell triangulates with that field instead of calling GetCorners.

Sprite and collider placement moves into a PlaceGridObjects pass that walks grids instead of walking cells. It unpacks each key with coor & 0xFFFF for x and coor >> 16 for z, the inverse of the x | (z << 16) packing used everywhere else. For 131075 that gives x 3 and z 2. I cast both through int, so the unpacking does not depend on the exact integer type of coor. Walking grids rather than cells is what lets the pass see entries that no cell asks for. It also means an entry is handled once per Refresh instead of once per cell lookup.

Entries outside row and col are kept in grids and only have their sprite object deactivated. I considered removing them, but grids is public serialized data the editor paints into. Deleting a painted tile because the grid was shrunk for a moment would lose work. Hiding it and calling SetActive(true) when it falls inside again keeps the data and fixes the display. Out-of-range entries are also never given a collider. Since Refresh wipes every collider first, they simply have none, which matches their hidden sprite.

Inside the grid, entries without a sprite are still dropped from grids together with any sprite object, exactly as AddSpriteForCell did. The bounds check comes first, so a spriteless entry outside the grid is left alone until the grid grows over it. That is also when the old code would have dropped it. The walk runs backwards so RemoveAt does not skip the next entry.

Colour has to stay as it is. Today SetVertCell runs before the colour lookup in CreateVertCell and drops spriteless entries, so only entries with a sprite colour a cell and the rest get defaultColor. To keep that, Refresh runs PlaceGridObjects before the cell loop. The single CreateCell that replaces CreateVertCell and CreateHorCell then only finds surviving entries. CreateCell picks FromVertOffsetCoordinates or FromHorOffsetCoordinates by gridInfo.vert. The two old loops in Refresh were identical apart from which creator they called, so they collapse into one loop. The index stays x + z * row, so TouchCell's cells[index] is unaffected.

The blocked collider moves into AddBlockedCollider. Because Refresh destroys every collider before PlaceGridObjects runs, the lookup by offset is no longer needed, and each blocked cell gets exactly one new collider. The six hand-written points become a loop over indices 0 to 5 of cellCorners. Each point is still divided by gridInfo.scale - 0.0001f, so with scale 1 a corner at x 0.866 still lands at about 0.86609, the same slightly enlarged hexagon. The offset is still the cell centre's x and z, and usedByComposite is still set. ResetNavObj still runs after the pass, so the composite outline it copies contains exactly the colliders of inmoveable entries inside the grid. The meaningless else branch goes away.

Some behaviour changes in ways a caller would notice. A touch no longer repositions sprites or re-reads grids, so edits to grids show up only on Refresh. Before, they reached the sprites on the next touch but never the navigation obstacles, so nothing consistent is lost. Shrinking the grid now hides sprites of entries beyond the new bounds, and growing it shows them again. Selection, the codes in selecteds, HandleEditorInput's return value and the mesh HexMesh receives all stay as they are. The positions and colours it reads from cells are computed by the same formulas. The header comment, the Refresh comments that tied collider creation to the cell loops, and the TouchCell comment about relaying every cell all need rewording to match.

A test should pin down several things. After Refresh with row 6, col 4 and an inmoveable sprite entry at key 131075, colliderObj has one PolygonCollider2D with offset equal to that cell's x and z, and navObj has a matching obstacle. After col drops to 2 and Refresh runs, the entry is still in grids, its object is inactive and no collider remains. Raising col back to 4 reactivates it. A spriteless entry inside the grid is removed and its cell gets defaultColor. Touching cells leaves the count of colliders on colliderObj and the sprite positions unchanged while the cell's selected flag and selecteds update as before.

@@ -1,10 +1,11 @@
 /*
- * Builds a hex grid rendered as one mesh. Refresh lays out row × col cells and places sprite
- * objects for cells listed in grids. It also gives blocked cells 2D polygon colliders under a
- * composite collider, copies the composite outline into navigation obstacles and has HexMesh
- * triangulate the cells. Cells sit in one flat array at index x + z * row, the packing GetCorners
- * and TouchCell rely on. Rays are mapped back to a cell through HexCoordinates, and touching a
- * cell records its packed code in selecteds and rebuilds the mesh.
+ * Builds a hex grid rendered as one mesh. Refresh lays out row × col cells once: it places sprite
+ * objects for entries in grids that fall inside the grid, hides those outside it, gives blocked
+ * cells 2D polygon colliders under a composite collider, copies the composite outline into
+ * navigation obstacles and has HexMesh triangulate the cells. Cells sit in one flat array at index
+ * x + z * row, the packing TouchCell relies on. Rays are mapped back to a cell through
+ * HexCoordinates, and touching a cell records its packed code in selecteds and rebuilds only the
+ * mesh from the cells and corners laid out by the last Refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,39 +52,31 @@
         // Example: outerRadius 1 gives innerRadius 0.866025404, and neighbouring cell centres in a
         // line are 2 × innerRadius apart.
         gridInfo.innerRadius = gridInfo.outerRadius.Value * 0.866025404f;
+        cellCorners = GetCorners();
+
+        // Grid entries are settled before the cells are built: entries without a sprite are
+        // dropped here, so the colour lookup in CreateCell only finds entries that keep a sprite.
+        PlaceGridObjects();
+
         cells = new HexCell[gridInfo.col.Value * gridInfo.row.Value];
-
-        if (gridInfo.vert)
-        {
-            // z runs over col and x over row, so cell (x, z) lands at index x + z * row; with row
-            // 6, cell (1, 2) is index 13.
-            for (int z = 0, i = 0; z < gridInfo.col.Value; z++)
-            {
-                for (int x = 0; x < gridInfo.row.Value; x++)
-                {
-                    cells[i++] = CreateVertCell(x, z);
-                }
-            }
-        }
-        else
-        {
-            for (int z = 0, i = 0; z < gridInfo.col.Value; z++)
-            {
-                for (int x = 0; x < gridInfo.row.Value; x++)
-                {
-                    cells[i++] = CreateHorCell(x, z);
-                }
+        // z runs over col and x over row, so cell (x, z) lands at index x + z * row; with row
+        // 6, cell (1, 2) is index 13.
+        for (int z = 0, i = 0; z < gridInfo.col.Value; z++)
+        {
+            for (int x = 0; x < gridInfo.row.Value; x++)
+            {
+                cells[i++] = CreateCell(x, z);
             }
         }
         // RotateX (UnityExtend) sets the angle, so calling it on every Refresh does not
         // accumulate.
         navObj.transform.RotateX(-transform.localEulerAngles.x);
 
-        // Must follow the cell loops, because laying out the cells is what adds the blocked-cell
-        // colliders whose composite outline this reads.
+        // Must follow PlaceGridObjects, because that pass is what adds the blocked-cell colliders
+        // whose composite outline this reads.
         ResetNavObj();
 
-        hexMesh.Triangulate(cells, GetCorners());
+        hexMesh.Triangulate(cells, cellCorners);
     }
 
     private void ResetNavObj()
@@ -119,26 +112,13 @@
 
     Vector3[] GetCorners()
     {
-        var corners = gridInfo.vert ? gridInfo.GetVertCorners() : gridInfo.GetHorCorners();
-        if (gridInfo.vert)
-        {
-            for (int i = 0; i < cells.Length; i++)
-            {
-                // Recovers x and z from the flat index: with row 6, i 13 gives x 1 and z 2.
-                SetVertCell(cells[i], i % gridInfo.row.Value, i / gridInfo.row.Value, corners);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < cells.Length; i++)
-            {
-                SetHorCell(cells[i], i % gridInfo.row.Value, i / gridInfo.row.Value, corners);
-            }
-        }
-        return corners;
+        // The corner offsets are the same for every cell, so Refresh takes them once and keeps
+        // them in cellCorners for the colliders and for TouchCell to triangulate with.
+        return gridInfo.vert ? gridInfo.GetVertCorners() : gridInfo.GetHorCorners();
     }
 
     private HexCell[] cells;
+    private Vector3[] cellCorners;
     public HexGridInfo gridInfo;
     public Color defaultColor = Color.white;
     public List<HexGridData> grids;
@@ -147,7 +127,7 @@
     private GameObject navObj;
     [System.NonSerialized] public List<int> selecteds;
 
-    void SetVertCell(HexCell cell, int x, int z, Vector3[] corners)
+    Vector3 VertCellPosition(int x, int z)
     {
         Vector3 pos;
         // z / 2 is integer division, so odd rows shift by half a cell. With innerRadius 0.866,
@@ -156,11 +136,10 @@
         pos.x = (x + z * 0.5f - z / 2) * (gridInfo.innerRadius * 2f);
         pos.y = 0f;
         pos.z = z * (gridInfo.outerRadius.Value * 1.5f);
-        cell.position = pos;
-        AddSpriteForCell(cell, x, z, pos, corners);
-    }
-
-    void SetHorCell(HexCell cell, int x, int z, Vector3[] corners)
+        return pos;
+    }
+
+    Vector3 HorCellPosition(int x, int z)
     {
         Vector3 pos;
         pos.x = x * (gridInfo.outerRadius.Value * 1.5f);
@@ -168,134 +147,112 @@
         // Flat-top mirror of SetVertCell: columns are 1.5 × outerRadius apart along x, and odd
         // columns shift half a cell along z.
         pos.z = (z + x * 0.5f - x / 2) * (gridInfo.innerRadius * 2f);
-        cell.position = pos;
-        AddSpriteForCell(cell, x, z, pos, corners);
-    }
-
-    void AddSpriteForCell(HexCell cell, int x, int z, Vector3 pos, Vector3[] corners)
-    {
-        // Packs x into the low 16 bits and z above them, so x 3 and z 2 give 131075; selecteds
-        // uses the same key.
+        return pos;
+    }
+
+    Vector3 CellPosition(int x, int z)
+    {
+        return gridInfo.vert ? VertCellPosition(x, z) : HorCellPosition(x, z);
+    }
+
+    /// <summary>
+    /// Places, hides or drops the sprite object of every entry in grids and adds the blocked-cell
+    /// colliders; Refresh runs it once, after destroying the old colliders.
+    /// </summary>
+    void PlaceGridObjects()
+    {
+        // Walks grids backwards so dropping an entry does not skip the one after it.
+        for (int idx = grids.Count - 1; idx >= 0; idx--)
+        {
+            var grid = grids[idx];
+            // Unpacks the key: x sits in the low 16 bits and z above them, so 131075 gives x 3
+            // and z 2; selecteds uses the same key.
+            int x = (int)(grid.coor & 0xFFFF);
+            int z = (int)(grid.coor >> 16);
+            if (x >= gridInfo.row.Value || z >= gridInfo.col.Value)
+            {
+                // Entries beyond the current row or col stay in grids, so growing the grid again
+                // brings them back, but their sprite objects are hidden and get no collider.
+                if (grid.go != null)
+                {
+                    grid.go.SetActive(false);
+                }
+                continue;
+            }
+            if (grid.sprite == null)
+            {
+                // Entries without a sprite are dropped from grids during layout, along with any
+                // sprite object they held.
+                if (grid.go != null)
+                {
+                    GameObject.DestroyImmediate(grid.go);
+                }
+                grids.RemoveAt(idx);
+                continue;
+            }
+
+            if (grid.go == null)
+            {
+                grid.go = new GameObject();
+                grid.go.AddComponent<SpriteRenderer>();
+                grid.go.transform.SetParent(transform);
+            }
+            grid.go.SetActive(true);
+            var pos = CellPosition(x, z);
+            grid.go.transform.localPosition = pos;
+            grid.go.transform.RotateX(-transform.localEulerAngles.x);
+            var spr = grid.go.GetComponent<SpriteRenderer>();
+
+            spr.sprite = grid.sprite;
+            spr.gameObject.name = $"{spr.sprite.name},({x},{z})";
+            if (grid.inmoveable)
+            {
+                AddBlockedCollider(pos);
+            }
+            grids[idx] = grid;
+        }
+    }
+
+    void AddBlockedCollider(Vector3 pos)
+    {
+        // Refresh destroys every old collider before PlaceGridObjects runs, so each blocked cell
+        // gets exactly one new collider.
+        var cl = colliderObj.AddComponent<PolygonCollider2D>();
+        // Points are the corner offsets with the scale divided back out; with scale 1 each lands
+        // at the unscaled corner divided by 0.9999, a hexagon marginally larger than the cell.
+        var points = new Vector2[6];
+        for (int k = 0; k < points.Length; k++)
+        {
+            points[k] = new Vector2(cellCorners[k].x / (gridInfo.scale - 0.0001f), cellCorners[k].z / (gridInfo.scale - 0.0001f));
+        }
+        cl.points = points;
+        // The offset puts the polygon at the cell centre's x and z.
+        cl.offset = new Vector2(pos.x, pos.z);
+        cl.usedByComposite = true; //使用附加碰撞体，当有附加碰撞体时，物体的碰撞体必须是可移动碰撞体。
+    }
+
+    void GenarateHexCollider()
+    {
+        for (int i = 0; i < grids.Count; i++)
+        {
+            if (grids[i].inmoveable)
+            {
+
+            }
+        }
+    }
+
+    HexCell CreateCell(int x, int z)
+    {
+        HexCell cell = new HexCell();
+        cell.position = CellPosition(x, z);
+        cell.coordinates = gridInfo.vert ? HexCoordinates.FromVertOffsetCoordinates(x, z) : HexCoordinates.FromHorOffsetCoordinates(x, z);
+
+        // PlaceGridObjects runs before this lookup and drops entries without a sprite, so only
+        // cells whose entry has a sprite take the entry's colour; the others get defaultColor.
         var coor = x | (z << 16);
         var idx = grids.FindIndex((g) => g.coor == coor);
-        if (idx != -1)
-        {
-            var grid = grids[idx];
-            if (grids[idx].sprite != null)
-            {
-                if (grid.go == null)
-                {
-                    grid.go = new GameObject();
-                    grid.go.AddComponent<SpriteRenderer>();
-                    grid.go.transform.SetParent(transform);
-                }
-                grid.go.transform.localPosition = pos;
-                grid.go.transform.RotateX(-transform.localEulerAngles.x);
-                var spr = grid.go.GetComponent<SpriteRenderer>();
-
-                spr.sprite = grid.sprite;
-                spr.gameObject.name = $"{spr.sprite.name},({x},{z})";
-                if (grid.inmoveable)
-                {
-                    // GetCorners runs this again for every cell, so a blocked cell's collider is
-                    // found by its offset and reused.
-                    var cl = colliderObj.GetComponents<PolygonCollider2D>().FirstOrDefault(c => c.offset == new Vector2(pos.x, pos.z));
-                    if (cl == null)
-                    {
-                        cl = colliderObj.AddComponent<PolygonCollider2D>();
-                    }
-                    // Points are the corner offsets with the scale divided back out; with scale 1
-                    // each lands at the unscaled corner divided by 0.9999, a hexagon marginally
-                    // larger than the cell.
-                    cl.points = new Vector2[] {
-                        new Vector2(corners[0].x / (gridInfo.scale -0.0001f), corners[0].z / (gridInfo.scale - 0.0001f)),
-                        new Vector2(corners[1].x/ (gridInfo.scale - 0.0001f), corners[1].z/ (gridInfo.scale - 0.0001f)),
-                        new Vector2(corners[2].x/ (gridInfo.scale - 0.0001f), corners[2].z/ (gridInfo.scale - 0.0001f)),
-                        new Vector2(corners[3].x/ (gridInfo.scale - 0.0001f), corners[3].z/ (gridInfo.scale - 0.0001f)),
-                        new Vector2(corners[4].x/ (gridInfo.scale - 0.0001f), corners[4].z/ (gridInfo.scale - 0.0001f)),
-                        new Vector2(corners[5].x/ (gridInfo.scale - 0.0001f), corners[5].z/ (gridInfo.scale - 0.0001f))
-                    };
-                    // The offset puts the polygon at the cell centre's x and z, and it is also the
-                    // key the lookup above matches on.
-                    cl.offset = new Vector2(pos.x, pos.z);
-                    cl.usedByComposite = true; //使用附加碰撞体，当有附加碰撞体时，物体的碰撞体必须是可移动碰撞体。
-                }
-                else
-                {
-                    GameObject.DestroyImmediate(grid.go.GetComponent<PolygonCollider2D>());
-                }
-                grids[idx] = grid;
-
-                return;
-            }
-            else if (grid.go != null)
-            {
-                GameObject.DestroyImmediate(grid.go);
-            }
-            // Entries without a sprite are dropped from grids during layout, along with any sprite
-            // object they held.
-            grids.RemoveAt(idx);
-        }
-    }
-
-    void GenarateHexCollider()
-    {
-        for (int i = 0; i < grids.Count; i++)
-        {
-            if (grids[i].inmoveable)
-            {
-
-            }
-        }
-    }
-
-    HexCell CreateVertCell(int x, int z)
-    {
-        HexCell cell = new HexCell();
-
-        var corners = gridInfo.vert ? gridInfo.GetVertCorners() : gridInfo.GetHorCorners();
-        SetVertCell(cell, x, z, corners);
-
-        // SetVertCell runs before this lookup and drops entries without a sprite, so only cells
-        // whose entry has a sprite take the entry's colour; the others get defaultColor.
-        cell.coordinates = HexCoordinates.FromVertOffsetCoordinates(x, z);
-
-        var coor = x | (z << 16);
-        var idx = grids.FindIndex((g) => g.coor == coor);
-        if (idx != -1)
-        {
-            var grid = grids[idx];
-            cell.color = grid.color;
-        }
-        else
-        {
-            cell.color = defaultColor;
-        }
-        return cell;
-    }
-
-    HexCell CreateHorCell(int x, int z)
-    {
-        HexCell cell = new HexCell();
-
-        var corners = gridInfo.vert ? gridInfo.GetVertCorners() : gridInfo.GetHorCorners();
-        SetHorCell(cell, x, z, corners);
-
-        cell.coordinates = HexCoordinates.FromHorOffsetCoordinates(x, z);
-
-        cell.color = defaultColor;
-        var coor = x | (z << 16);
-        var idx = grids.FindIndex((g) => g.coor == coor);
-        if (idx != -1)
-        {
-            var grid = grids[idx];
-            cell.color = grid.color;
-        }
-        else
-        {
-            cell.color = defaultColor;
-        }
-
+        cell.color = idx != -1 ? grids[idx].color : defaultColor;
         return cell;
     }
 
@@ -361,8 +318,8 @@
             selecteds.Remove(code);
         }
         cell.selected = !revert;
-        // Every touch rebuilds the whole mesh, and GetCorners lays out every cell again before
-        // that.
-        hexMesh.Triangulate(cells, GetCorners());
+        // Every touch rebuilds the whole mesh, but nothing else: cell positions, corners, sprites
+        // and colliders stay as the last Refresh laid them out.
+        hexMesh.Triangulate(cells, cellCorners);
     }
 }
